A move whose template sets ClearLocation should leave the old diagram position behind. That works for ordinary references, but when a source-code association class link is moved and replaced by the class found after the paste, the new reference still receives the old one's bounds, so the request has no effect.

Make ClearLocation count for these links too, when the reference goes under a different ParentReference or none is given. A reference already under the ParentReference should keep its position, and all other properties should carry over as today. Moves without ClearLocation must not change.

ClearLocation is an option on the template, and today it is read in one place only: the branch of __getReference that has a new reference collection to move into. There it is compared with bool.TrueString, and if it matches, bounds is cleared before the move. The association class link case in _moveTo takes another route. It marks src as deleted, asks __getReference for a reference to linkClazz with null as the old reference, and then calls _updateProperties to carry the old reference's properties over. That copy loops over everything dst has and knows nothing about the template, so bounds travels along with the rest.

Take an old reference with bounds "10,20,100,50" and one more property, note = "x", moved with ClearLocation = "True" under a different ParentReference. Under the present lines the loop sets both on the result, which therefore lands at the old coordinates in its new parent. Under the new lines note still arrives as "x", while bounds is passed over and the result keeps whatever bounds it had, probably none if it has just been created. With ClearLocation absent, both versions copy both properties.

The obvious shortcut is to set bounds to null on the result after the copy. I don't want that, because the result may be a reference that already existed under the ParentReference, or one the launcher created and perhaps placed. Nulling would wipe a position that never belonged to the old reference. Leaving bounds out of the copy removes only what the option is about. Clearing bounds on the old reference first would also work on paper, but it writes to an object whose entity is being deleted, and a veto there would end the move instead of being swallowed per property as it is in the loop.

So _updateProperties gets a fourth parameter, skipLocation, and the loop continues past the property named bounds when it is true. The enumeration has already advanced at that point, so the continue is safe. The recursive call for child references passes false: an ordinary move clears bounds only on the moved reference itself, and nested references should keep their layout. The call in _moveTo passes false for childReferences, so this only settles what the recursive form means if someone turns it on.

The decision itself belongs in one private method, _isLocationDropped, used by both routes, so the option cannot drift apart again. It keeps the exact comparison with bool.TrueString, meaning the string "True" matches and a boxed true does not. Widening that would alter ordinary moves, which nobody asks for here. A missing template or a missing old reference gives false, since there is then no request or no position to drop.

The same-parent case needs care. __getReference returns the old reference as it is when it already sits under the ParentReference, so ClearLocation does not touch its position. The association class route should agree: the link is replaced, but on the diagram it stays in the same parent. The method therefore compares the ParentReference with the old reference's own parent and answers false when they are equal. In the existing __getReference branch the parents are already known to differ, so the extra comparison changes nothing there. With no ParentReference at all, a request for clearing is honoured. I evaluate the answer before src is marked as deleted, because reading the parent of a reference whose entity is gone may not be reliable.

The public signatures stay as they are. ModelClipboard casts the helper to CopyHelper and calls the array MoveTo with its template, so it compiles unchanged. Whether a batch paste reaches this association class code depends on the launcher; it probably does, one element at a time, but that still has to be checked.

A test should move a source-code association class link under another ParentReference with ClearLocation set to "True", and assert that the old bounds are absent while another property is present. The same move without the option should still carry bounds, and so should one with the option where the old reference is already under the ParentReference. An ordinary reference moved with the option should still lose its bounds, which guards the shared decision.

@@ -457,9 +457,10 @@
         /// refused property does not stop the rest. With childReferences true, it adds to src a
         /// reference to the same entity for each child of dst that is neither a link nor deleted,
         /// then recurses, copying the whole subtree. _moveTo calls it with false, so only
-        /// properties are copied.
-        /// </summary>
-        private void _updateProperties(Reference src, Reference dst, bool childReferences)
+        /// properties are copied. With skipLocation true, the bounds of dst itself are left out, so
+        /// src keeps its own position; child references are still copied with their bounds.
+        /// </summary>
+        private void _updateProperties(Reference src, Reference dst, bool childReferences, bool skipLocation)
         {
             if(src != null && dst != null)
             {
@@ -467,6 +468,10 @@
                 while(e.hasMoreElements())
                 {
                     Property p = e.next();
+                    if(skipLocation && p.getName() == "bounds")
+                    {
+                        continue;
+                    }
                     try
                     {
                         src.setPropertyValue(p.getName(), p.getValue());
@@ -487,7 +492,7 @@
                             )
                         {
                             Reference newReference = src.addReference(r.getEntity(), null);
-                            _updateProperties(newReference, r, true);
+                            _updateProperties(newReference, r, true, false);
                         }
                     }
                 }
@@ -601,6 +606,9 @@
                         // registry path with src itself.
                         if (linkClazz != null)
                         {
+                            // Decided before src is deleted, because the parent of the old
+                            // reference is read here.
+                            bool dropLocation = _isLocationDropped(oldReference, template);
                             if (!src.isDeleted())
                             {
                                 src.MarkAsDeleted();
@@ -608,9 +616,9 @@
                             // Passing null as the old reference sends __getReference to the branch
                             // that reuses CreatedReference or finds or adds a reference under
                             // ParentReference. Only properties of the old reference are copied
-                            // onto the result.
+                            // onto the result, without bounds when the location is dropped.
                             result = this.__getReference(null, template, linkClazz);
-                            _updateProperties((Reference)result, (Reference)oldReference, false);
+                            _updateProperties((Reference)result, (Reference)oldReference, false, dropLocation);
                             _removeIllegals(col);
                             m.CommitTransaction();
                             return result;
@@ -706,6 +714,27 @@
         }
 
         /// <summary>
+        /// Tells whether the old position of a reference must be left behind by a move. The
+        /// template asks for this with ClearLocation. A reference that already sits under the
+        /// ParentReference keeps its position even then.
+        /// </summary>
+        private bool _isLocationDropped(Reference oldReference, Entity template)
+        {
+            if(oldReference == null || template == null)
+            {
+                return false;
+            }
+            // Object.Equals against bool.TrueString matches only the string "True" in that exact
+            // case; a boxed bool true does not match.
+            if(!bool.TrueString.Equals(template.getObjectPropertyValue("ClearLocation")))
+            {
+                return false;
+            }
+            Reference pr = template.getObjectPropertyValue("ParentReference") as Reference;
+            return pr == null || !pr.Equals(oldReference.getParentReference());
+        }
+
+        /// <summary>
         /// Chooses the reference to return for a moved entity. With both a ParentReference and an
         /// old reference: the old reference is returned if already under the ParentReference, else
         /// a child showing dstEntity, else the old reference after moving it into the
@@ -741,14 +770,7 @@
                         ReferenceCollectionImpl newRefCol = pr.getReferenceCollection() as ReferenceCollectionImpl;
                         if(newRefCol != null)
                         {
-                            bool clearLocation = false;
-                            if(template != null)
-                            {
-                                // Object.Equals against bool.TrueString matches only the string
-                                // "True" in that exact case; a boxed bool true does not match.
-                                clearLocation = bool.TrueString.Equals(template.getObjectPropertyValue("ClearLocation"));
-                            }
-                            if(clearLocation == true)
+                            if(_isLocationDropped(src, template))
                             {
                                 // Clearing bounds before the move drops the reference's old
                                 // position.
